The overlapping-reload test looks for error boxes only during the fixed wait after the saves. It then puts the application's own config file in place and waits for the remaining reloads to finish, and a box opened in that phase goes unnoticed: the test passes and the box stays open. Error boxes raised while the last reloads run out must fail the test as well, with their text, and be closed. Each box should be reported once, however long it stays open. The own config file must be removed even if watching for boxes fails.

The test claims that no reload may end in an error box, but it only looks for boxes in one stretch. The loop bounded by `konec` runs for fifteen seconds, pumps messages with `Application.DoEvents`, records the text of every open `MessageBoxForm` in `chyby` and closes it. After that the `finally` block moves the application's own config file into place and waits until `nacteni` stops changing, with nothing but `Thread.Sleep(1000)` between two readings. Nobody looks at open forms there, although the wait exists precisely because reloads may still be running.

That phase deserves the check more than the quiet end of the fifteen seconds does. A file appears beside the shared one while a reload may be halfway through, which is probably as good a chance of loading the wrong thing as the overlapping saves are. A box also distorts the wait itself: if a reload is held up by its own error message, the counter probably stands still, and a counter that stands still is exactly what the loop takes for a finished run.

Take a run where `nacteni` is 5 when the wait starts and one reload then opens a box. Today `posledni` becomes 5, a second passes, `nacteni` is still 5 and the loop ends. `chyby` has no entries, so `Assert.Empty` passes. With the new wait, the first round starts with 5 reloads and 0 errors and ends with 1 error, so a second round follows. If nothing more happens in it, the wait ends and `Assert.Empty` fails, showing the text of the box.

A clean run should cost the same as now. If `nacteni` is 5 and stays 5 with no box, both versions do a single round of about one second. If it goes from 5 to 7 during the first round, both do another. The condition on the reload count stays as it is, and the condition on the number of errors only ever adds rounds. That extra round matters because closing a box may let a held reload carry on, and its result should still be seen before the own config file is deleted.

I could simply copy the scanning loop into the `finally` block, but then two copies of the same reflection on `msgbox_text` would have to be kept in step. Moving it into one helper that takes a duration serves both places: fifteen seconds after the saves, as now, and one second per round in the final wait. Lengthening the first window instead would not help, since the switch to the own config file happens after it whatever its length.

The way errors are kept has to change a little. The present list gets the text again on every pass in which a box is still open, roughly every 20 ms. In the final wait that would be harmful, because a box that refuses to close would raise the error count forever and the test would never end. Keying the texts by form solves this: the same box overwrites its own entry, the count settles, and the failure lists each box once. The close request is still posted on every pass, as today.

Doing more work in the `finally` block brings a risk of its own. Reading the private field or calling `BeginInvoke` on a form that is just going away could throw, and an exception there would skip `File.Delete` and leave the own config file behind for whatever runs next. So the wait gets an inner `try`, with the deletion and the unsubscribing of `pocitej` in its `finally`. Writing and moving the file stay ahead of it.

The assertions keep their strength: more than one reload must have happened, and the set of error texts must be empty. Both are evaluated after the cleanup, so errors from the final wait reach them without further work. One thing remains to be checked in the program: messages are now pumped on the test thread during the final wait, which was not so before. Should that let further reloads through, the wait sees them in `nacteni` and goes on.

@@ -16,7 +16,8 @@
     {
         // The config watcher fires on every save of client.config (its last write), so its runs overlap as soon as
         // the file is saved several times in a row: none of them may end in an error box (a run loading the
-        // program's folder instead of the file).
+        // program's folder instead of the file). The same holds for the last runs, which end while the application's
+        // own config file takes over.
         [Fact]
         public void PrekryvajiciSeNacteniNastaveniNekonciChybou()
         {
@@ -24,7 +25,7 @@
             string config = Path.Combine(SharedFramework.GetAppPath(), "client.config");
             string vlastni = config + "." + CYVETOAplication.Instance.ApplicationIdentifier;
             string dodany = CYVETOAplication.ClientConfigCache;
-            List<string> chyby = new List<string>();
+            Dictionary<Form, string> chyby = new Dictionary<Form, string>();
             int nacteni = 0;
             EventHandler pocitej = delegate { Interlocked.Increment(ref nacteni); };
             AvTrace.ZmenaConfigEvent += pocitej;
@@ -38,30 +39,50 @@
                     File.WriteAllBytes(config, obsah);
                     Thread.Sleep(5);
                 }
-                DateTime konec = DateTime.Now.AddSeconds(15);
-                while (DateTime.Now < konec)
-                {
-                    Application.DoEvents();
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
-                    {
-                        chyby.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.BeginInvoke((MethodInvoker)f.Close);
-                    }
-                    Thread.Sleep(20);
-                }
+                SeberChyby(chyby, TimeSpan.FromSeconds(15));
             }
             finally
             {
                 // The application's own config file (not watched) ends the reloads while it is there.
                 File.WriteAllText(vlastni + ".tmp", dodany);
                 File.Move(vlastni + ".tmp", vlastni);
-                for (int posledni = -1; posledni != nacteni; Thread.Sleep(1000))
-                    posledni = nacteni;
-                File.Delete(vlastni);
-                AvTrace.ZmenaConfigEvent -= pocitej;
+                try
+                {
+                    // (a closed error box may let its reload go on, so a new error prolongs the wait too)
+                    int posledni, chybDosud;
+                    do
+                    {
+                        posledni = nacteni;
+                        chybDosud = chyby.Count;
+                        SeberChyby(chyby, TimeSpan.FromSeconds(1));
+                    }
+                    while (posledni != nacteni || chybDosud != chyby.Count);
+                }
+                finally
+                {
+                    File.Delete(vlastni);
+                    AvTrace.ZmenaConfigEvent -= pocitej;
+                }
             }
             Assert.True(nacteni > 1);
-            Assert.Empty(chyby);
+            Assert.Empty(chyby.Values);
+        }
+
+        // Collects the texts of the error boxes opened within the given time and closes the boxes (each box counts
+        // once, even if it stays open for several passes).
+        private static void SeberChyby(Dictionary<Form, string> chyby, TimeSpan doba)
+        {
+            DateTime konec = DateTime.Now + doba;
+            while (DateTime.Now < konec)
+            {
+                Application.DoEvents();
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                {
+                    chyby[f] = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    f.BeginInvoke((MethodInvoker)f.Close);
+                }
+                Thread.Sleep(20);
+            }
         }
     }
 }
